Once a race is started on the race selection screen, a loading countdown runs and the race level loads about 9.5 seconds later. There is no way to back out of it. The only way to leave is the showroom button. That path probably leaves the countdown timer partly run, so the next race starts early. During the countdown the player can also still switch to another race or press the race button again. I want a visible way to cancel a started countdown and return to a clean selection screen. While the countdown runs, the other selection buttons should stop responding.

Today the race button in each of the three race blocks checks that a bike is owned, sets loading, plays the engine sound and vibrates. From then on the loading branch at the end of OnGUI draws the load image and adds Time.deltaTime to gonext on each repaint. Update probably fires Application.LoadLevel(3) once gonext reaches 9.5 and resets it there. Nothing else sets loading back to false while the player stays in level 2. So once the countdown starts, the player is committed to the race.

Every button on the selection screen also stays live during the countdown. The three choice buttons still set arata, which swaps the detail text and marker. The race reward in level 4 reads arata, and EnemyBehaviour also copies arata from this object, probably when the race scene starts. Switching mid-countdown therefore changes which race is loaded and paid, which is surprising after the player has already committed. The race button also stays active, so pressing it again replays the engine sound and vibrates again.

The showroom button is the one real exit. It has a side effect of its own. Loading is probably cleared once the game is in level 1, but nothing in the showroom path touches gonext. Suppose the player starts the Vegas race and presses showroom after 5 seconds of repaint time. gonext stays at 5. When the player later returns and starts any race, the countdown resumes from 5 and the race loads after about 4.5 seconds instead of 9.5.

The feature has two halves. First, a cancel control is drawn with the load image while loading is set. It clears loading, sets gonext to 0 and stops the engine sound. Second, the selection screen's own buttons are disabled while loading is set. That closes the showroom route that leaves a partial timer, and it stops mid-countdown race switching and repeated race presses.

For the disabling I use GUI.enabled rather than wrapping the buttons in new conditions. The three race blocks each hold an identical race button, and the choice buttons form an else-if chain. Adding a `!this.loading` test to every one of them would spread the same condition over six places. Hiding the buttons outright would also make the screen jump around under the load image. I set GUI.enabled to !this.loading just before the choice buttons and set it back to true just before the alignment switch to MiddleCenter. That region covers the choice buttons, the showroom button, the text background and the three race blocks. It all sits inside level 2 conditions, and the restore runs unconditionally. As a result the level 4 done button and the loading branch below always draw enabled.

One visible consequence is that disabled IMGUI content is drawn dimmed. While the countdown runs, the race images, the showroom button, the text background and the detail text all fade a little. I consider that a useful cue that the screen is busy, not a problem. The choose header and the three location images are drawn before the disabling starts, so they stay at full strength.

Disabling also matters for the cancel control itself. I place it inside the lower part of the load box, at 0.4 of the width and 0.62 of the height, 0.2 wide and 0.08 high. That spot lies within the area of the Vegas choice button, which spans 0.38 to 0.68 of the width and 0.33 to 0.71 of the height, and that button is processed earlier in the same OnGUI call. If it stayed enabled, it would probably take the click first and the cancel would never fire. With GUI.enabled false, the choice button ignores the click and the cancel button receives it.

For the label I follow the way the race names are handled. A public string field is filled in Main, as textdk, textks and textdm are, and it is drawn with GUI.Button using the default button style. I do not want a new texture field that must be assigned in every scene before the button shows at all. The background colour is already fully transparent at the top of OnGUI, so the label sits as plain text over the load image. I deliberately leave GUI.skin.button alone. The skin is shared, and changing its font size would leak into other buttons.

The cancel handler sets loading to false and gonext to 0, then calls base.audio.Stop(). The AudioSource exists because the host scene code adds one to this object, and the race button already plays through base.audio. The click arrives on a mouse event, not a repaint, so the timer increment below the button does not run in that pass. On the next repaint loading is false, so the load image and the button disappear together. Clearing gonext at the moment of cancelling means any later start waits the full 9.5 seconds.

There is one narrow edge. If Update requests level 3 in the same frame the player clicks cancel, the load has already been requested before OnGUI runs, and the level loads anyway. That window lasts a single frame at the very end of the countdown, so I accept it rather than complicating the timer.

Nothing changes for saved data or for the rewards. PlayerPrefs keys, the reward amounts, the plus guard and the way stat and arata reach level 4 stay as they are. Tests that set stat and arata and check rewards are unaffected. EnemyBehaviour still reads arata by the same name. I also update the header comment so it describes the cancel path and the disabled buttons during the countdown, and I extend the Main comment to mention the new label.

A test should pin down a few things. After starting a countdown, cancelling leaves loading false and gonext at 0. A second start then needs a full 9.5 seconds of repaint time before level 3 loads, not the remainder. Take the example of starting Kentucky, cancelling at 3 seconds and restarting. Today there is no cancel at all. With the change, the restart loads after 9.5 seconds. The test should also check that choice clicks during a countdown leave arata unchanged, for example it stays "dk" when the Boardwalk image is clicked. Finally, outside a countdown all selection buttons should work as before.

@@ -2,7 +2,8 @@
  * Keeps player progress and race flow alive across levels on one persistent object that follows
  * the main camera. Level 1 loads or seeds cash, xp, bike and score from PlayerPrefs. In level 2
  * the player picks one of three races, kept in arata, and its race button sets loading, whose
- * timer gonext then loads level 3. During level 3, Update copies the result and opponent from
+ * timer gonext then loads level 3 unless the player cancels the countdown first; while it runs,
+ * the level 2 buttons are disabled. During level 3, Update copies the result and opponent from
  * scene objects. Level 4 shows the result and applies a one-time reward guarded by plus, which
  * level 2 re-arms. OnGUI draws each level's screen plus a shared top bar.
  */
@@ -79,6 +80,8 @@
 	public float gonext;
 
 	public Texture2D textbk;
+
+	public string textcancel;
 
 	public virtual void Awake()
 	{
@@ -226,6 +229,11 @@
 			GUI.Box(new Rect((float)Screen.width * 0.3f, (float)Screen.height * 0.3f, (float)Screen.width * 0.15f, (float)Screen.height * 0.1f), this.loceas);
 			GUI.Box(new Rect((float)Screen.width * 0.44f, (float)Screen.height * 0.25f, (float)Screen.width * 0.15f, (float)Screen.height * 0.1f), this.locmed);
 			GUI.Box(new Rect((float)Screen.width * 0.73f, (float)Screen.height * 0.28f, (float)Screen.width * 0.15f, (float)Screen.height * 0.1f), this.lochar);
+			// While a countdown runs, the choice, showroom and race buttons are disabled, so the
+			// chosen race cannot change, the showroom cannot leave a half-run timer behind, and
+			// the disabled buttons let clicks through to the cancel button over the load image.
+			// Enabling is restored after the race blocks below.
+			GUI.enabled = !this.loading;
 			// The else-if chain lets at most one race choice register per GUI event. arata keeps
 			// the choice, which drives the detail text and race button below.
 			if (GUI.Button(new Rect((float)Screen.width * 0.38f, (float)Screen.height * 0.33f, (float)Screen.width * 0.3f, (float)Screen.height * 0.38f), this.dk))
@@ -311,6 +319,7 @@
 				}
 			}
 		}
+		GUI.enabled = true;
 		GUI.skin.box.alignment = TextAnchor.MiddleCenter;
 		// In level 4 the reward depends on the result and the chosen race. plus makes it apply
 		// once, because OnGUI runs several times per frame.
@@ -428,6 +437,14 @@
 		{
 			GUI.depth = -3;
 			GUI.Box(new Rect((float)Screen.width * 0.275f, (float)Screen.height * 0.45f, (float)Screen.width * 0.45f, (float)Screen.height * 0.25f), this.load);
+			// Cancel stops the countdown before the race level loads. It clears the timer so the
+			// next race waits the full time again, and stops the engine sound.
+			if (GUI.Button(new Rect((float)Screen.width * 0.4f, (float)Screen.height * 0.62f, (float)Screen.width * 0.2f, (float)Screen.height * 0.08f), this.textcancel))
+			{
+				this.loading = false;
+				this.gonext = 0f;
+				base.audio.Stop();
+			}
 			// OnGUI runs once per GUI event, so the timer advances on the repaint alone, once a
 			// frame.
 			if (Event.current.type == EventType.Repaint)
@@ -446,11 +463,12 @@
 
 	public virtual void Main()
 	{
-		// Sets the race labels shown in level 2. With arata set to "none", no detail text or race
-		// button shows until a race is picked.
+		// Sets the race labels shown in level 2 and the label of the countdown's cancel button.
+		// With arata set to "none", no detail text or race button shows until a race is picked.
 		this.textdk = " Vegas Ave. Race";
 		this.textks = " Boardwalk Ave. Race";
 		this.textdm = " Kentucky Ave. Race";
+		this.textcancel = " Cancel";
 		this.arata = "none";
 	}
 }
